Once automatic reconnection starts on a connector, it keeps trying at a fixed interval until the server answers. An OPC server that has been retired or misconfigured is therefore contacted forever, and nothing shows that the situation is hopeless.

We want an optional limit on the number of failed attempts per reconnection run. When the limit is reached, the run should end, leave a warning in the log, and let the connector's owner see that it gave up. Starting reconnection again must allow the full number of attempts. Without a configured limit, connectors must keep retrying as they do today.

The reconnect callback has two places that call Connect: one on the start event and one on each wait timeout. In both, a successful Connect sets Cancel on the event arguments, and the comment beside it says the thread processor then terminates. A failed Connect only writes a debug line about sleeping until the next attempt. Apart from the branch that finds the connector already connected, success is the only thing in this callback that ends the loop.

That suits a server that is restarting, but not one that is gone for good. The wait interval is taken from m_iReconnectPeriod, 30000 by default, so a dead address gets a Connect roughly every half minute for as long as the process lives. Each of those may also block for a while inside the OPC layer. Nothing counts the failures, so the owner cannot tell the second attempt from the two-thousandth, and the log repeats the same debug text each time.

I want a limit on attempts, exposed as MaxReconnectAttempts beside ReconnectPeriod, since the two settings describe the same loop. OpcServiceClassic already passes ReconnectPeriod and AutoReconnect to its connector as plain properties, so a further property fits how connectors are configured. That code does not set the new one, so the default has to mean exactly what happens now. Zero is the natural value for no limit, and I treat negative values the same way instead of throwing from a setter.

One alternative is to stretch the interval after each failure. The interval is assigned to ProcessWaitInterval once, before StartThread, and whether the processor honours a later assignment while it is running would have to be checked. A longer pause also never ends the loop; it only makes the hopeless case quieter. A limit on elapsed time is another option, but its meaning would depend on how long each Connect blocks, whereas a count is easy to predict and to test.

To end the loop I use the mechanism the callback already has, which is Cancel on the arguments. Stopping the thread from inside its own callback would be riskier, and Cancel is available on both the start and the process arguments, because the present code sets it on each. Giving up therefore ends the thread the same way a success does.

Both branches need the same decision, so the attempt moves into one private method, AttemptReconnection, which returns true when the loop is finished. The branches keep only the cast and the Cancel assignment, because the argument types differ. The texts "Reconnected." and "Reconnection unsuccessful. Sleeping until next attempt." move into that method unchanged. The already-connected branch stays outside it, since no attempt is made there and nothing should be counted.

The order inside the method matters. I increment the counter before calling Connect, so an attempt that ends in an exception is still counted if the processor carries on afterwards. The limit is compared only after a failure, which means a success on the last permitted attempt is a success. The comparison is greater-or-equal instead of equality: if somebody lowers the limit during a run to a number already passed, the next failure ends the loop instead of slipping past it.

Take a limit of 3 with the period at 30000 and a server that never answers. Under the present lines the first Connect runs on the start event, the next after a 30000 ms wait, then another after each further wait, with no last one. Under the new lines the first two failures log the sleeping text and return false. The third makes the counter 3, satisfies the comparison, logs a warning that it gives up after 3 attempts, and returns true, so the timeout branch sets Cancel. There are two waits in total and none after the final failure.

With a limit of 1, the failure on the start event is already the last one, and the start branch cancels without any wait. With the limit at 0, the comparison is never reached because the first half of the condition is false. The third failure then logs the sleeping text and returns false, just as the present lines do. That second case is what protects every connector configured today.

A limited loop needs to be distinguishable from one that was never started or was cancelled, so I add a read-only ReconnectionAbandoned. It is set only when the limit ends a run. The owner may afterwards connect by hand without going through StartReconnection, and a bare flag would then go on claiming failure, so the property also requires that IsConnected is false. The warning level for the log line is deliberate: this is the moment when somebody probably has to act.

The counter and the flag are reset in StartReconnection, inside the AutoReconnect branch just before the new ThreadProcessor is created. Every real start therefore gets the full number of attempts, while a start refused because AutoReconnect is false leaves the earlier outcome readable. The comment there says attempts continue until one succeeds, which stops being the whole truth, so it has to mention the limit. The summary on AutoReconnect, which promises another execution after each interval, needs the same correction.

A test should use a derived connector whose Connect returns scripted results and counts its calls, with a short ReconnectPeriod. It should pin that a limit of 3 with constant failure gives exactly three calls and then ReconnectionAbandoned, and that success on the third call leaves it false. It should also check that a limit of 0 goes well past three calls, that a new StartReconnection after giving up allows three more, and that connecting by hand after giving up turns the property false. The limit of 1 deserves its own case, because it is the only one that ends in the start branch.

@@ -247,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Whether or not the reconnection should execute again after each interval has elapsed.
+        /// Whether or not the reconnection should execute again after each interval has elapsed,
+        /// within the limit set by MaxReconnectAttempts.
         /// </summary>
         public bool AutoReconnect
         {
@@ -267,6 +268,29 @@
         /// attempts. The default is 30000.
         /// </summary>
         private int m_iReconnectPeriod = 30000;
+
+        /// <summary>
+        /// Number of failed attempts after which a reconnection run gives up. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return m_iMaxReconnectAttempts; }
+            set { m_iMaxReconnectAttempts = value; }
+        }
+        private int m_iMaxReconnectAttempts = 0;
+
+        /// <summary>
+        /// Attempts made since the reconnection was last started.
+        /// </summary>
+        private int m_iReconnectAttempts = 0;
+
+        /// <summary>
+        /// True if the last reconnection run used up its attempts and the server is still not
+        /// connected.
+        /// </summary>
+        public bool ReconnectionAbandoned { get { return m_bReconnectionAbandoned && !IsConnected; } }
+        private bool m_bReconnectionAbandoned = false;
 
         /// <summary>
         /// Whether or not reconnection is in progress.
@@ -328,8 +352,12 @@
 
             if (AutoReconnect)
             {
+                // Every start gets the full number of attempts.
+                m_iReconnectAttempts = 0;
+                m_bReconnectionAbandoned = false;
+
                 // The first attempt runs on the start event. Later attempts run each time the wait
-                // interval times out, until one succeeds.
+                // interval times out, until one succeeds or MaxReconnectAttempts is reached.
                 m_threadProcessorReconnect = new ThreadProcessor(CallbackReconnection, "THREAD: Reconnect", Logger);
                 m_threadProcessorReconnect.ProcessWaitInterval = m_iReconnectPeriod;
                 m_threadProcessorReconnect.StartThread();
@@ -358,16 +386,10 @@
             {
                 Logger.LogDebug("Starting reconnection.");
 
-                if (Connect())
+                if (AttemptReconnection())
                 {
                     //done processing ... the thread processor will terminate
-                    Logger.LogDebug("Reconnected.");
-
                     (args as ThreadProcessor.ProcessStartEventArgs).Cancel = true;
-                }
-                else
-                {
-                    Logger.LogDebug("Reconnection unsuccessful. Sleeping until next attempt.");
                 }
             }
             else if (args is ThreadProcessor.ProcessEventArgs)
@@ -388,15 +410,10 @@
                     }
                     else
                     {
-                        if (Connect())
+                        if (AttemptReconnection())
                         {
                             //done processing ... the thread processor will terminate
-                            Logger.LogDebug("Reconnected.");
                             (args as ThreadProcessor.ProcessEventArgs).Cancel = true;
-                        }
-                        else
-                        {
-                            Logger.LogDebug("Reconnection unsuccessful. Sleeping until next attempt.");
                         }
                     }
                 }
@@ -407,6 +424,34 @@
             }
 
             m_bOnReconnection = false;
+        }
+
+        /// <summary>
+        /// Runs one reconnection attempt and counts it against MaxReconnectAttempts.
+        /// </summary>
+        /// <returns>True if the reconnect loop is finished, either because the server is connected
+        /// or because the allowed attempts are used up.</returns>
+        private bool AttemptReconnection()
+        {
+            // Counted before the call, so an attempt that ends in an exception counts as well.
+            m_iReconnectAttempts++;
+
+            if (Connect())
+            {
+                Logger.LogDebug("Reconnected.");
+                return true;
+            }
+
+            // The limit may be lowered while the loop runs, so the count can already be above it.
+            if (m_iMaxReconnectAttempts > 0 && m_iReconnectAttempts >= m_iMaxReconnectAttempts)
+            {
+                m_bReconnectionAbandoned = true;
+                Logger.LogWarn(string.Format("Reconnection unsuccessful. Giving up after {0} attempt(s).", m_iReconnectAttempts));
+                return true;
+            }
+
+            Logger.LogDebug("Reconnection unsuccessful. Sleeping until next attempt.");
+            return false;
         }
 
         #endregion Private Methods
